The VDataStoreDeviceBacking migration spells out its table name separately when it creates, indexes and drops the table, and it writes the same index definition twice with only the column differing. A slip in one copy would leave the steps disagreeing about the table. State the shared parts once, while keeping the resulting schema, object names and order of operations exactly as they are today.

The migration creates a table, adds one index per foreign key column and, in Down, drops the table again. Each of those steps carries its own string literal for the table name, and the two index names embed it as well. The compiler cannot relate these strings to each other, so a typo in one of them only shows up when the migration runs against a database. The two CreateIndex calls also have an identical shape: the name is the IX prefix, the table and the column, and the only real input is the column.

I put the table name in a private constant and use it for the CreateTable name, the index table argument and the DropTable name. Up and Down then refer to the same table by construction. The two index calls become one call in a loop over DralaDexId and VDataStoreId, with the index name built from the table and the column. That way the column in the name and the column being indexed cannot drift apart.

I considered a helper method for the indexes, but with two columns and one call site a loop reads more directly and adds no further member. I also leave the column list and the key constraints inside CreateTable alone. The foreign keys do not share a delete rule, and folding them together would hide a difference that a reader needs to see. The cost of building the index names is that a text search for a full index name no longer lands on this code, which I accept because the pattern sits right beside the column names.

The emitted operations must not change, since databases may already have this migration applied and the index names are part of the stored schema. For DralaDexId, the present call passes the literal IX_VDataStoreDeviceBacking_DralaDexId on table VDataStoreDeviceBacking; the loop's first pass composes exactly that name for the same table and column. For VDataStoreId, the second pass gives IX_VDataStoreDeviceBacking_VDataStoreId, again equal to the literal used now. The array keeps DralaDexId first, so the order holds, and neither version asks for a unique index. Down still drops VDataStoreDeviceBacking. The constant is private, so nothing outside the class gains a new name to depend on.

The comments on the two indexes have to merge with the calls. I keep their substance: PostgreSQL does not index foreign key columns by itself, the DralaDexId index also serves the Restrict check, and the lack of uniqueness lets one VDataStore own many backing rows. A useful test would read the migration's UpOperations and DownOperations and pin the two index names, their tables, columns and order, the absence of uniqueness, and the name of the dropped table. Those assertions should hold equally before and after this refactor.

@@ -17,13 +17,17 @@
     [Migration("20260511091617_VDataStoreDeviceBackingEF")]
     public class VDataStoreDeviceBackingEF : Migration
     {
+        // Shared by Up and Down so that both always act on the same table. The index names are
+        // built from it too, so changing it would change the schema.
+        private const string TableName = "VDataStoreDeviceBacking";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Every column is non-nullable. DataId and LinkId are limited to 255 characters, and
             // BackingType is stored as a plain integer.
             migrationBuilder.CreateTable(
-                name: "VDataStoreDeviceBacking",
+                name: TableName,
                 columns: table => new
                 {
                     Id = table.Column<Guid>(type: "uuid", nullable: false),
@@ -54,19 +58,17 @@
                         onDelete: ReferentialAction.Cascade);
                 });
 
-            // PostgreSQL does not index foreign key columns on its own. This index serves lookups
-            // by DralaDexId and the reference check the Restrict rule runs when a DralaDex row is
-            // deleted.
-            migrationBuilder.CreateIndex(
-                name: "IX_VDataStoreDeviceBacking_DralaDexId",
-                table: "VDataStoreDeviceBacking",
-                column: "DralaDexId");
-
-            // The index is not unique, so one VDataStore can own many backing rows.
-            migrationBuilder.CreateIndex(
-                name: "IX_VDataStoreDeviceBacking_VDataStoreId",
-                table: "VDataStoreDeviceBacking",
-                column: "VDataStoreId");
+            // PostgreSQL does not index foreign key columns on its own, so each one gets an index
+            // here. The one on DralaDexId serves lookups and the reference check the Restrict rule
+            // runs when a DralaDex row is deleted. Neither index is unique, so one VDataStore can
+            // own many backing rows.
+            foreach (var keyColumn in new[] { "DralaDexId", "VDataStoreId" })
+            {
+                migrationBuilder.CreateIndex(
+                    name: $"IX_{TableName}_{keyColumn}",
+                    table: TableName,
+                    column: keyColumn);
+            }
         }
 
         /// <inheritdoc />
@@ -74,7 +76,7 @@
         {
             // Dropping the table also removes its keys, its indexes and every stored backing row.
             migrationBuilder.DropTable(
-                name: "VDataStoreDeviceBacking");
+                name: TableName);
         }
     }
 }
